A Regroup record states its size twice: as a pair count in Instance and as a record length in bytes. Loading trusts the count alone, so a damaged record whose two numbers disagree is read past its end or left partly unread, without any error. Saving a record that does not hold the pairs its Instance gives also goes through silently. Both cases should stop with an error naming the numbers that disagree, and a refused save should write nothing. A load that fails midway must not leave half-read pairs behind. Consistent records must load and save exactly as today.

Load takes this.Instance as the number of pairs, allocates both arrays at that size and reads two 16-bit values per step. The constructor is also given recordLength, but it only hands it to the base constructor, and Load never compares it with anything. Each pair takes four bytes, so a well-formed record has a length of exactly four times Instance, and the two numbers are a natural check on each other. That check is missing today.

With Instance 3 and a record length of 8, the present loop reads three pairs, which is twelve bytes. The last pair comes from four bytes beyond the declared end, so it is probably the start of whatever follows in the stream. The load itself raises no complaint about that, and any failure would surface later, in a place unrelated to the cause. Under the new lines the same input throws an InvalidDataException before the first read, saying "The Regroup record has a length of 8 bytes, but its pair count of 3 takes 12 bytes." That names the record and both numbers, which is what someone looking at a damaged workbook needs.

The opposite mismatch deserves the same treatment. Instance 1 with a length of 8 reads one pair and ignores the other four bytes. I could accept that and only reject the overrun, but the leftover bytes mean either that the count is wrong and a pair is silently lost, or that the length is wrong and the next read starts in a doubtful place. Load has no means of telling which, so I compare for equality and refuse both directions. The cost is that a workbook with such a record, which may load today, now fails with an explanation. That is a visible change, and it is the one being asked for.

I considered using the length to clamp the number of pairs instead, reading min(count, length / 4). That would keep damaged files loading, but it would invent an answer where the data contradicts itself, and the record would then hold a different number of pairs from its Instance. An error is the more honest result. I also prefer keeping the constructor argument in a private field over relying on a base member for it, because the argument is right there and its meaning is certain. InvalidDataException fits bad input better than a general exception. Whether the surrounding load code treats particular exception types specially still has to be checked.

There is a second weakness in Load. It assigns fridNews and fridOlds before the loop, so if a read throws part way, the object keeps full-size arrays with zeros in the unread slots. Save could not tell those zeros from real values. Filling two local arrays and assigning the fields only after the loop removes that state: after a failed load the fields hold whatever they held before. I leave the exception from a failing read as it is, since I do not want to guess what type the record stream throws when it runs out.

Save has the mirror problem. It calls base.Save first and then writes pairs only if fridNews is not null. The comment there says openly that an unloaded record writes just the base output. For Instance 0 that is correct, because there are no pairs to write. For Instance 3 it means the base output, which probably includes the header with Instance in it, is followed by none of the three pairs, and the saved file is then damaged without anyone being told.

So Save counts the pairs it holds, treating null as zero, and compares that with Instance. For an unloaded record with Instance 3 it throws an InvalidOperationException saying that Instance gives a pair count of 3, but the number of pairs loaded is 0. This is a misuse of the object and not bad input, hence the different exception type. The check sits ahead of base.Save so that a refused record leaves nothing behind in the output. The null test further down stays, because an unloaded record with Instance 0 still reaches it legitimately.

Consistent records see no difference. With Instance 2, length 8 and the values 5, 3, 9, 7 in the stream, both the present and the new lines give fridNews as 5 and 9 and fridOlds as 3 and 7, and Save writes them back in the same order. Instance 0 with length 0 still gives empty arrays and reads nothing. Instance 0 with a nonzero length is now refused like any other mismatch.

Arithmetic is not a concern: the constructor takes instance as a ushort, so the largest product is 65535 times 4, or 262140, well within a uint. The messages are formatted with the invariant culture so the numbers read the same on every machine. The comments have to follow as well: the summary at the top should mention both checks, the one in Load must say that Instance 0 goes with a length of 0, and the one in Save must say that null arrays only get that far when Instance is 0.

Tests should pin down the two mismatch directions in Load, including that nothing is read from the stream before the exception, and the exact numbers in the message. They should also cover the matching round trip, the empty record, a read failure in the second pair leaving the fields unset, and Save on an unloaded record: an exception with no output for Instance 3, base output only for Instance 0.

@@ -1,18 +1,26 @@
 /*
  * Reads and writes a record made of Instance pairs of 16-bit values, stored in two parallel arrays
- * named fridNews and fridOlds. Load sizes both arrays from Instance and reads each pair, new value
- * first. Save writes the base output and then the pairs in the same interleaved order. ToString
- * prints one line per pair.
+ * named fridNews and fridOlds. Load checks the record length against the pair count in Instance and
+ * reads each pair, new value first. Save checks that the pairs held match Instance, then writes the
+ * base output and the pairs in the same interleaved order. A failed check throws an exception that
+ * gives the numbers that disagree. ToString prints one line per pair.
  */
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords
 {
+    using System;
+    using System.Globalization;
+    using System.IO;
     using System.Text;
 
     internal class Regroup : EscherRecordBase
     {
         #region Constructor
 
-        public Regroup(byte version, ushort instance, uint recordLength) : base (version, instance, recordLength) { }
+        public Regroup(byte version, ushort instance, uint recordLength) : base (version, instance, recordLength)
+        {
+            // Kept so that Load can compare it with the pair count before reading anything.
+            this.declaredLength = recordLength;
+        }
 
         #endregion Constructor
 
@@ -22,23 +30,52 @@
 
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
-            // Instance is the pair count. An Instance of 0 gives empty arrays and reads nothing.
-            this.fridNews = new ushort[this.Instance];
-            this.fridOlds = new ushort[this.Instance];
+            // Instance is the pair count. An Instance of 0 with a length of 0 gives empty arrays and
+            // reads nothing.
+            int pairCount = this.Instance;
+            uint expectedLength = (uint)pairCount * PairLength;
 
-            for (int i = 0; i < this.fridNews.Length; i++)
+            if (this.declaredLength != expectedLength)
             {
-                this.fridNews[i] = loadManager.CurrentRecordStream.ReadUInt16();
-                this.fridOlds[i] = loadManager.CurrentRecordStream.ReadUInt16();
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Regroup record has a length of {0} bytes, but its pair count of {1} takes {2} bytes.",
+                    this.declaredLength, pairCount, expectedLength));
             }
+
+            // The fields are set only after every read has succeeded, so a read that fails part way
+            // leaves no half-filled arrays behind.
+            ushort[] news = new ushort[pairCount];
+            ushort[] olds = new ushort[pairCount];
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                news[i] = loadManager.CurrentRecordStream.ReadUInt16();
+                olds[i] = loadManager.CurrentRecordStream.ReadUInt16();
+            }
+
+            this.fridNews = news;
+            this.fridOlds = olds;
         }
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
+            // Checked before anything is written, so that a refused record leaves no partial output.
+            int pairCount = this.fridNews == null ? 0 : this.fridNews.Length;
+
+            if (pairCount != this.Instance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Regroup record cannot be saved: Instance gives a pair count of {0}, but the number of pairs loaded is {1}.",
+                    this.Instance, pairCount));
+            }
+
             base.Save(saveManager);
 
-            // Both arrays are null when Load never ran, so only the base output is written. The
-            // loop relies on fridOlds having the same length as fridNews, which Load guarantees.
+            // Both arrays are null when Load never ran. Only an Instance of 0 gets here in that
+            // case, and only the base output is written. The loop relies on fridOlds having the
+            // same length as fridNews, which Load guarantees.
             if (this.fridNews != null)
             {
                 for (int i = 0; i < this.fridNews.Length; i++)
@@ -100,6 +137,12 @@
 
         #region Fields
 
+        // The size in bytes of one stored pair of 16-bit values.
+        private const uint PairLength = 4;
+
+        // The record length in bytes that was passed to the constructor.
+        private readonly uint declaredLength;
+
         private ushort[] fridNews;
         private ushort[] fridOlds;
 
